Visitors can narrow the widget's filterable list by category and location, but only by using the dropdowns. A page, newsletter or menu entry cannot link straight to, say, one category's events, and a layout template has no way to learn which filter is active.

The filterable list should open already narrowed when the address carries `widgetcategory` and/or `widgetlocation` with an id that the matching dropdown offers. Anything else is ignored, and later dropdown choices still win. Layouts should get the tokens `SELECTEDCATEGORYID` and `SELECTEDLOCATIONID`, giving -1 when nothing is chosen, so they can link to the current view.

The filtering in GetEventsToDisplay depends on one thing only: the SelectedIndex of ddlCategory and of ddlLocation. When an index is above 0, the events from EventWidget.GetEventsToDisplay(PortalId) are narrowed with EventIsAssignedToCategory or EventIsAssignedToLocation. Nothing in those conditions looks at the address, so the only way to reach a filtered view is to pick an item by hand and post back.

On first load the category dropdown gets a prompt item inserted at index 0, and nothing after that moves the selection. The control therefore sits on the prompt, the index is 0, and the test for an index above 0 fails. Whatever a link says about a category, the visitor lands on the unfiltered list and has to repeat a choice that the link's author already knows.

The smallest sound solution is to let the address choose a dropdown item, rather than to teach the filter a second source. If the id from the link becomes the dropdown's selection, the existing filter applies it, the control shows the visitor what is active, and the visitor can undo it by choosing the prompt. A filter read directly from the query string inside GetEventsToDisplay would narrow the list while the dropdown still showed its prompt, and that would be confusing.

Timing matters, because the list is cached. The header comment already warns that the selections must be in place before the first call of GetEventsToDisplay, and the comment on eventsToDisplay says every later caller in the request gets the same list. So I make the selection right after the prompt goes into the category dropdown, still inside the region that builds the items. LoadEvents should only run after that region, so the first query already sees the requested filter.

The region is guarded by !IsPostBack, and that is exactly the behaviour I want. A postback normally goes to the same address, so the parameters are still there when the visitor changes a dropdown. If I applied them on every request, the link would overwrite the visitor's new choice each time. Applied only on first load, the link sets the starting point and the posted selection takes over afterwards. I extend the comment above the guard to say so.

For the names I choose widgetcategory and widgetlocation instead of plain category and location. The widget is linked to an events calendar that can sit on the same site, and perhaps on the same page, and short names could easily mean something to another module. Two filterable widgets on one page would both react to the same parameters. I accept that, because each one only takes an id that its own dropdown offers.

I read the value from Request.QueryString rather than from the general Request indexer, since the feature is about links and a form field or cookie with the same name should have no say. The text goes through int.TryParse, and the resulting number is turned back into text before FindByValue looks for it. That way a value with stray spaces around the digits still matches, while a missing, empty or non-numeric value leaves the selection alone.

An id that parses but is not among the items also changes nothing. That covers a category deleted since the link was written, and one that belongs to another calendar. I consider showing an empty list in that case, but an old link that falls back to all events serves the visitor better. The helper also insists on an index above 0, the same boundary the filter uses, so the prompt can never be taken for a real choice. An empty dropdown yields no match, so calling the helper for both lists without further checks is safe.

Take a category dropdown holding the prompt, then ids 7 and 12, and a link with widgetcategory=12. Under the present lines SelectedIndex stays 0 and every event is listed. Under the new lines FindByValue finds the item for 12 at index 2, that index is selected, and GetEventsToDisplay keeps only the events assigned to category 12. With widgetcategory=abc the parse fails, the index stays 0 and the full list appears, just as it does today.

The other half of the need is letting a layout know the current filter. The existing token just above EVENTDETAILS answers with the first entry of EventWidget.CategoryIds, which is the widget's configuration and not the visitor's choice. Changing its meaning would break layouts that rely on it, probably the calendar ones. So I add SELECTEDCATEGORYID and SELECTEDLOCATIONID as separate cases and follow the same convention of returning "-1" when there is nothing to report.

That convention also makes the round trip work. A layout can write both tokens into a link unconditionally. If only location 3 is chosen, the link carries widgetcategory=-1 and widgetlocation=3. On opening, -1 normally matches no category item, so the category stays on its prompt, and location 3 is selected if the dropdown still offers it. Template authors need no conditional syntax to leave an inactive filter out.

Filter and tokens now need the same answer to the same question, so I put it in one small method that returns the chosen id, or null when the index is 0 or lower. I use a nullable int internally rather than -1, because a real item whose id happened to be -1 would then still filter as it does today. Only the tokens translate null into -1. As a side effect the id is parsed once per filter instead of once per event, which makes the old comment about the lambda false, so that comment goes.

Displays that do not offer the dropdowns probably leave them empty, and then SelectedIndex is -1, the link parameters find nothing and both tokens return -1. I leave it that way: a paged list that honours the parameters would also need paging links that carry them, and those presumably live in the layouts. A layout that already contains the two new token names as literal text would change its output, but that seems very unlikely.

A test should pin down the first load with a known id for each parameter and with both together, checking the selected item as well as the events listed. It should also cover an unknown id, a non-numeric value and no parameter at all, each of which must give the full list. The most valuable case is a postback to an address carrying widgetcategory=12 with 7 posted: the result must be category 7, and SELECTEDCATEGORYID must say 7. Finally, both tokens should give -1 while the prompts are selected.

@@ -5,7 +5,9 @@
  * request. LoadEvents parses a layout template against an ExpandoObject holding one page of events
  * and hands tokens back to ProcessToken. ProcessToken renders each event with a second template
  * through ViewEventDetails. GetEventsToDisplay caches the filtered, sorted list in a field, so the
- * dropdown selections must already be in place before its first call.
+ * dropdown selections must already be in place before its first call. In the filterable list those
+ * selections can also come from the link that opened the page (widgetcategory and widgetlocation),
+ * and layouts can read them back through the SELECTEDCATEGORYID and SELECTEDLOCATIONID tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         IList<Model.Event> eventsToDisplay = null;
 
         /// <summary>
+        /// Query string parameter holding the CategoryId that the filterable list starts with.
+        /// Links on other pages rely on this name. The prefix keeps it apart from parameters that
+        /// other modules on the page may read.
+        /// </summary>
+        const string CategoryParameterName = "widgetcategory";
+
+        /// <summary>
+        /// Query string parameter holding the LocationId that the filterable list starts with.
+        /// Links on other pages rely on this name as well.
+        /// </summary>
+        const string LocationParameterName = "widgetlocation";
+
+        /// <summary>
         /// Runs on every request, postbacks included, so the events are rebuilt each time.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -90,7 +105,8 @@
                     AjaxCommonMethods.Visible = false; // hide AjaxCommonMethods
                 #region First load
                 // Dropdown items are built only on first load. On postbacks, view state restores
-                // them along with the user's selection.
+                // them along with the user's selection. A filter named in the link is applied on
+                // first load only, so it never overrides a later choice in the dropdowns.
                 if (!IsPostBack)
                 {
                     ddlCategory.Items.Clear();
@@ -128,6 +144,11 @@
                             ddlCategory.Visible = true;
                             ddlCategory.Items.Insert(0, Localization.GetString("lblSelectCategory", LocalResourceFile));
                         }
+
+                        // Start with the filter named in the link, if any. This has to happen
+                        // before LoadEvents, which caches the filtered list.
+                        SelectRequestedItem(ddlCategory, CategoryParameterName);
+                        SelectRequestedItem(ddlLocation, LocationParameterName);
                     }
                 }
                 #endregion
@@ -151,17 +172,17 @@
                 eventsToDisplay = EventWidget.GetEventsToDisplay(PortalId);
 
                 // filter by category
-                if (ddlCategory.SelectedIndex > 0)
+                int? categoryId = GetSelectedFilterId(ddlCategory);
+                if (categoryId.HasValue)
                 {
-                    // The selected value is the CategoryId bound above. It is parsed inside the
-                    // lambda, so it is parsed once per event.
-                    eventsToDisplay = eventsToDisplay.Where(x => x.EventIsAssignedToCategory(int.Parse(ddlCategory.SelectedItem.Value))).ToList();
+                    eventsToDisplay = eventsToDisplay.Where(x => x.EventIsAssignedToCategory(categoryId.Value)).ToList();
                 }
 
                 // filter by location
-                if (ddlLocation.SelectedIndex > 0)
+                int? locationId = GetSelectedFilterId(ddlLocation);
+                if (locationId.HasValue)
                 {
-                    eventsToDisplay = eventsToDisplay.Where(x => x.EventIsAssignedToLocation(int.Parse(ddlLocation.SelectedItem.Value))).ToList();
+                    eventsToDisplay = eventsToDisplay.Where(x => x.EventIsAssignedToLocation(locationId.Value)).ToList();
                 }
 
                 // apply sort order
@@ -282,6 +303,14 @@
                         return EventWidget.CategoryIds.First().ToString();
                     }
                     return "-1";
+                case "SELECTEDCATEGORYID":
+                    // The visitor's current choice, not the widget's configured categories. A
+                    // layout can put it into a link as the widgetcategory parameter; -1 means that
+                    // no category is chosen and is ignored when the link is opened.
+                    return (GetSelectedFilterId(ddlCategory) ?? -1).ToString();
+                case "SELECTEDLOCATIONID":
+                    // Same as above, for the widgetlocation parameter.
+                    return (GetSelectedFilterId(ddlLocation) ?? -1).ToString();
                 case "EVENTDETAILS":
                     var sb = new StringBuilder();
 
@@ -348,6 +377,46 @@
         }
 
         /// <summary>
+        /// Selects the dropdown item whose id is given in the query string. The selection is left
+        /// alone when the parameter is missing, is not a number or names an id that the dropdown
+        /// does not offer, so an outdated link shows the unfiltered list.
+        /// </summary>
+        void SelectRequestedItem(ListControl list, string parameterName)
+        {
+            int requestedId;
+            if (!int.TryParse(Request.QueryString[parameterName], out requestedId))
+            {
+                return;
+            }
+
+            ListItem requestedItem = list.Items.FindByValue(requestedId.ToString());
+            if (requestedItem == null)
+            {
+                return;
+            }
+
+            // index 0 is the prompt item, which is not a filter
+            int index = list.Items.IndexOf(requestedItem);
+            if (index > 0)
+            {
+                list.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id chosen in a filter dropdown, or null when the dropdown is empty or still
+        /// shows its prompt item.
+        /// </summary>
+        int? GetSelectedFilterId(ListControl list)
+        {
+            if (list.SelectedIndex > 0)
+            {
+                return int.Parse(list.SelectedItem.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Re-renders the events after a location change. The filter itself was already applied
         /// during Page_Load from the posted selection.
         /// </summary>
